Changing how a table is sorted is all or nothing today. Flipping one column's direction, dropping a column from the sort, changing its place among the sort keys or moving one row in the manual order means fetching a list, rebuilding it by hand and sending all of it back. Callers should be able to make each of these changes in one call, with all other entries kept in order. A newly sorted column goes last. Removing or repositioning a column that has no key should report that and write nothing, and an out-of-range index for an existing entry must be rejected before anything is written. Existing members keep working as they do.

The builder exposes its sort keys only as a complete list. GetSortingData hands back a fresh managed array, and the header comment says outright that editing this array changes nothing until it goes back through SetSortingData. SetSortingData in turn sends all keys in one call, with the count taken from the array length. Both halves are sound, but together they leave every small change to the caller.

The changes people want to make to a table's sorting are nearly always small. They want to turn one column from Descending to Ascending, add a column behind the ones already sorted, drop one, or give a column a different rank. The manual row order is the same kind of data, a whole int array, and the typical change there is to move one row. Each of these currently needs a read, an array rebuild and a write.

Two mistakes come easily with that arrangement. One is to change an element of the returned array and never send it back, which silently does nothing. The other is to send an array holding only the key that changed. SetSortingData takes its count from the array it receives, so native code is told that there is one key, and the other columns are probably lost from the sort.

Take a builder whose keys are column 2 Ascending followed by column 0 Descending. If a caller sets the direction of element 1 in the array from GetSortingData and stops there, the builder still holds column 0 Descending. With the new SetColumnSort(0, SortingDirection.Ascending), the builder is sent column 2 Ascending followed by column 0 Ascending, so the rank of both columns survives. SetColumnSort(5, SortingDirection.Descending) on the starting list sends three keys, with column 5 last.

I want these operations on the builder itself, because the builder already owns both the read and the write. The alternative that the code suggests is a live collection over the native keys, but I know of no entry point that edits a single key, so such a collection would still do a full read and write behind every indexer. Methods that name the operation make that round trip easier to see. They also leave the array members exactly as they are, which matters because TableEditSettingsBuilder and TableStyleBuilder both hand this builder out through a TableCommonSorting property.

The new methods go through GetSortingData, SetSortingData and the manual row list pair instead of calling native code themselves. That way the buffer handling ahead of the return in GetSortingData stays in one place, and a native failure reaches the caller as it would from the array members. It also means that no new native entry point is needed, so nothing changes at the library boundary.

For sort keys, I identify the entry by column position and not by list index. A caller thinks in columns, and an index into the key list would force a read first just to find it. For the manual row order I do the opposite: MoveManualSortRow takes fromIndex and toIndex, both places in the list. A row's place in that order is exactly what the caller wants to change there, and the method does not have to interpret the values stored in the list.

SetColumnSort must not disturb the rank of a column that is already sorted, so it replaces the matching key where it stands and appends only when no key matches. I don't know whether native code ever returns two keys for one column. If it does, giving every matching key the new direction avoids leaving two keys that contradict each other, and RemoveColumnSort drops all of them for the same reason. MoveColumnSort moves only the first match, since that is probably the key that decides the column's rank.

Asking to remove or move a column that has no key is not an error worth an exception, because the caller may simply not know the current state. Both methods return false in that case and skip the write, so the builder is not touched. The absent-column check in MoveColumnSort comes before any look at toIndex, so an absent column gives false even when the index would be bad.

Moving an entry is the same operation for keys and rows, so one private generic helper, MoveEntry, serves both. It takes the entry out of a List and inserts it at toIndex. The index therefore means the entry's final place, in both directions. With rows 4, 7, 9, 1, MoveManualSortRow(3, 0) sends 1, 4, 7, 9, and MoveManualSortRow(0, 3) sends 7, 9, 1, 4. Today the caller has to do that shifting by hand, where an off-by-one is easy when moving towards the end.

The List bounds are exactly the ones I want, so I add no separate range check. Reading the entry rejects a fromIndex outside the list. After the removal, a list of four rows has three left, and Insert accepts 0 to 3, which are precisely the valid final places. Anything else throws ArgumentOutOfRangeException. Because the helper finishes before the setter is called, a bad index never leads to a partial or wrong write.

MoveManualSortRow deliberately leaves Method alone. The row order probably only matters when Method is Manual, but switching the sort method as a side effect of moving a row would surprise a caller who is preparing the order first. The doc comment says so. The header comment and the SetSortingData summary also need to point to the single-entry methods, since those are the places where a reader learns that the array is only a copy.

Two points about native behaviour remain to be checked. Removing the last remaining key sends an empty array with a count of 0, which should clear the sort but depends on the native side accepting it. The manual row list also has to come back as an empty array rather than null when there is no order yet. In that case any move fails with the range exception, which is reasonable because there is nothing to move.

Tests should start from a known key list and read it back after each call. They should pin that a direction change keeps the key's place, that a new column lands last, and that removing a column keeps the remaining order. An absent column should give false and an unchanged list from both RemoveColumnSort and MoveColumnSort. For moves, the cases worth having are first to last, last to first, an entry moved onto its own place, and a toIndex equal to the list length, which must throw and leave the stored order as it was.

@@ -4,7 +4,9 @@
  * builder's handle from JAM.Lookup. Sort keys cross the boundary as SortData structs, and their
  * sequential layout is what makes native code and GetSortingData agree on element size.
  * GetSortingData copies the keys into a new managed array, so editing that array changes nothing
- * until it is passed back through SetSortingData.
+ * until it is passed back through SetSortingData. SetColumnSort, RemoveColumnSort, MoveColumnSort
+ * and MoveManualSortRow make that round trip for a single entry: each one reads the current list,
+ * changes the entry and writes the whole list back.
  */
 namespace NXOpen.Annotations
 {
@@ -12,6 +14,7 @@
     using NXOpen.GeometricUtilities;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Text;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Sends all sort keys in one call, with the count taken from sortingData.Length. A null
-        /// array throws NullReferenceException before native code is reached.
+        /// array throws NullReferenceException before native code is reached. To change the key of
+        /// a single column, use SetColumnSort, RemoveColumnSort or MoveColumnSort.
         /// </summary>
         public void SetSortingData(TableCommonSortingBuilder.SortData[] sortingData)
         {
@@ -97,6 +101,73 @@
         }
 
         /// <summary>
+        /// Sorts by one column in the given direction. A column that already has a key keeps its
+        /// place in the key list and only changes direction. Any other column gets a new key at
+        /// the end of the list.
+        /// </summary>
+        public void SetColumnSort(int columnPosition, TableCommonSortingBuilder.SortingDirection direction)
+        {
+            List<TableCommonSortingBuilder.SortData> keys = new List<TableCommonSortingBuilder.SortData>(this.GetSortingData());
+            TableCommonSortingBuilder.SortData newKey = new TableCommonSortingBuilder.SortData(columnPosition, direction);
+            bool found = false;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].ColumnPosition == columnPosition)
+                {
+                    keys[i] = newKey;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                keys.Add(newKey);
+            }
+            this.SetSortingData(keys.ToArray());
+        }
+
+        /// <summary>
+        /// Stops sorting by one column and keeps the other keys in their order. Returns false,
+        /// without writing anything, when the column has no key.
+        /// </summary>
+        public bool RemoveColumnSort(int columnPosition)
+        {
+            TableCommonSortingBuilder.SortData[] keys = this.GetSortingData();
+            List<TableCommonSortingBuilder.SortData> remaining = new List<TableCommonSortingBuilder.SortData>();
+            foreach (TableCommonSortingBuilder.SortData key in keys)
+            {
+                if (key.ColumnPosition != columnPosition)
+                {
+                    remaining.Add(key);
+                }
+            }
+            if (remaining.Count == keys.Length)
+            {
+                return false;
+            }
+            this.SetSortingData(remaining.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the key of one column to toIndex in the key list. Returns false, without writing
+        /// anything, when the column has no key. For a column with a key, a toIndex outside the
+        /// list throws ArgumentOutOfRangeException before the list is written.
+        /// </summary>
+        public bool MoveColumnSort(int columnPosition, int toIndex)
+        {
+            TableCommonSortingBuilder.SortData[] keys = this.GetSortingData();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].ColumnPosition == columnPosition)
+                {
+                    this.SetSortingData(MoveEntry(keys, i, toIndex));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The row list comes back as a count and a buffer pointer, which JAM.ToIntArray turns into
         /// an int array.
         /// </summary>
@@ -127,6 +198,16 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Moves one entry of the manual row order. Both arguments are places in the row list, and
+        /// either one outside the list throws ArgumentOutOfRangeException before the list is
+        /// written. Method is left as it is.
+        /// </summary>
+        public void MoveManualSortRow(int fromIndex, int toIndex)
+        {
+            this.SetManualSortRowList(MoveEntry(this.GetManualSortRowList(), fromIndex, toIndex));
         }
 
         /// <summary>
@@ -176,6 +257,19 @@
                 throw NXException.Create(error);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns a copy of entries in which the entry at fromIndex ends up at toIndex. The entry
+        /// is taken out first, so Insert accepts exactly the valid final places.
+        /// </summary>
+        private static T[] MoveEntry<T>(T[] entries, int fromIndex, int toIndex)
+        {
+            List<T> list = new List<T>(entries);
+            T entry = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, entry);
+            return list.ToArray();
         }
 
         /// <summary>
